ResultManager and ScenarioButtonsController are created as children of the planner canvas. The UI scripts beside them belong there, but these two hold game state and logic. PlanToVR is handed that same canvas, and it most likely hides it when the user enters VR. When that happens, these two managers go inactive along with the panels. The Player can no longer find them, and they stop receiving Update.

Both should live at the root, next to the placement, budget and save/load managers. They should stay active whatever happens to the planner canvas, and all their existing wiring to bars, texts and buttons should stay as it is.

The constructor follows one pattern throughout. Logic objects are made at the root: PlacementManager, BudgetManager, SaveLoadManager, PlanToVR, the XR runtime and the quit object all use Make with no parent. The planner panels, texts and buttons go under `ui`, which is the transform of the PlannerCanvas. Two objects break the pattern: `results = Make<ResultManager>("ResultManager", ui)` and `Make<ScenarioButtonsController>("ScenarioButtons", ui)`. Neither is a panel, a text or a button. ResultManager computes outcomes from the placement and pushes them into its bars and texts. ScenarioButtonsController holds the scenario choice and unlocks `buttonA`.

Parenting matters in this engine. The comments already state that an object under an inactive parent gets no Awake at Load, and that Player neither lists nor finds it. The VRQuitButton and the ObjectB notes both depend on that rule.

The same canvas is given to PlanToVR as `plannerCanvas`, next to a VR canvas and a VR camera that start hidden. PlanToVR probably switches the two canvases on EnterVR. If so, the planner canvas goes inactive and takes ResultManager and the scenario controller with it. Their Update stops and their OnDisable runs. Any lookup by name fails until the user returns, if there is any way back at all. Losing the budget table and popup in VR is intended, because they are UI. Losing the result logic and the scenario state is not intended. It is only a side effect of where two lines chose to put them.

Take the state right after EnterVR as an example. Today `results.transform.parent` is the PlannerCanvas transform, so with the canvas hidden, `results.gameObject.activeInHierarchy` is false, and the same holds for the ScenarioButtons object. After the fix, both have a null parent. `activeSelf` and `activeInHierarchy` stay true whatever PlanToVR does to the canvas.

The simplest correct fix is to drop the `ui` argument from those two Make calls. Make already handles a null parent: `go.transform.parent = parent` with null leaves the object at the root. That is how BudgetManager and SaveLoadManager are made.

I considered keeping them under the canvas and having PlanToVR skip them. That would mean editing another class to work around a hierarchy choice made here, and it would leave the Player lookup problem untouched. I also considered a separate "Managers" root object for them, but that adds a node nothing else uses. Plain root objects match the existing managers.

What stays under the canvas is everything these managers drive. The five sliders and their value texts, `resultText`, `coverageText`, and the Scenario1, Scenario2 and ScenarioA buttons are still created with `ui` as parent. The `Button` helper always parents there, and the bar and text pairs name `ui` explicitly. The references are plain fields set before Engine.Load, so moving the owner does not change what Awake and OnEnable see. `placement.resultManager`, `statsPanel.resultManager`, each ManualStatItemUI's `resultManager`, and the SaveLoadManager's `resultManager` and `scenarioButtonsController` all point at the same instances as before.

The button listeners capture `scenarios` itself, for example `() => scenarios.SetScenario(3)`, so they keep working. The comment about `buttonA` starting locked and being unlocked by NotifyPlacedAnything still holds. The button stays under the canvas and only its owner moves.

One edge case is whether ResultManager or ScenarioButtonsController depends on having a Canvas above it, for example by searching upward in Awake. The file header says nothing is looked up at run time, and every reference here is assigned directly, so this is probably not the case. It should still be checked when the change is tested.

Names do not change. "ResultManager" and "ScenarioButtons" remain the object names, so anything that finds them by name still works, and now it works while the canvas is hidden too. The `results` field keeps its type and instance, so tests that set `scene.results.coverageThreshold` and call `UpdateResult` behave as before.

The header comment describes how the scene is built, so I will add a sentence stating the rule this fix restores. Managers and controllers sit at the root, and only UI meant to disappear with its canvas is parented under one. That keeps the next object added here from repeating the mistake. No other comment is made false: the Engine.Load note lists only the VR camera, VR canvas and ObjectB as asleep, and that is unchanged.

A test should pin down three things. Right after construction, `scene.results.transform.parent` is null, and the ScenarioButtons object has no parent either. After clicking EnterVRButton, both objects are still active in the hierarchy, while the PlannerCanvas UI, such as RemainingText, behaves however PlanToVR decides. Clicking ScenarioAButton after a placement, with the planner view restored, still reaches the controller.

@@ -4,7 +4,8 @@
  * looked up at run time. Buttons get their listeners here, and the building and table-row
  * templates are taken out of the scene as prefab assets. Because every field is set before
  * Engine.Load, each Awake and OnEnable already sees its references. The single Engine.Frame that
- * follows then runs Start and the first Update.
+ * follows then runs Start and the first Update. Managers and controllers sit at the root; only UI
+ * that should vanish together with its canvas is parented under one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
         manual.costInput = Field("ManualCostInput");
         Button("ManualCostResetButton", manual.ResetToDefault);
 
-        results = Make<ResultManager>("ResultManager", ui);
+        // A manager, not UI: kept at the root so hiding the planner canvas does not deactivate it.
+        // Its bars and texts below still live under the canvas.
+        results = Make<ResultManager>("ResultManager");
         results.placementManager = placement;
         (results.foodBar, results.foodValueText) = (Make<Slider>("FoodBar", ui), Make<TextMeshProUGUI>("FoodValue", ui));
         (results.climateBar, results.climateValueText) = (Make<Slider>("ClimateBar", ui), Make<TextMeshProUGUI>("ClimateValue", ui));
@@ -171,7 +174,9 @@
             Button("Hide" + target.name + "Button", () => target.SetActive(false));
         }
 
-        ScenarioButtonsController scenarios = Make<ScenarioButtonsController>("ScenarioButtons", ui);
+        // Holds scenario state, so it sits at the root like the other managers; the buttons it
+        // drives are still created under the canvas.
+        ScenarioButtonsController scenarios = Make<ScenarioButtonsController>("ScenarioButtons");
         Button("Scenario1Button", () => scenarios.SetScenario(1));
         Button("Scenario2Button", () => scenarios.SetScenario(2));
         scenarios.buttonA = Button("ScenarioAButton", () => scenarios.SetScenario(3));
